Creating new DDTItems for a calculation item is only safe if the result is read exactly once. Today every pass over the returned sequence builds a fresh set of DDTItems for the same DDTViews, so a caller that counts or checks the result before using it ends up with entities that are not the ones it looked at. We want one stable DDTItem per DDTView for each call, however often the result is read, in the same order as now. This matters because a migration should not work with stray duplicates. Creating the items at call time is fine.

CreateNewCalculationItemItemsPerTaxPeriod is written with yield return. Calling it therefore does no work: the walk over taxPeriods, the construction of each DDTItem and the FixEntityBasics call all wait until someone enumerates the result. The existing comment says as much. What it does not say is that the work also starts again from the top for every further enumeration, because the compiler-generated sequence keeps no record of the items it has already handed out.

For a plain projection that would only be wasteful, but here the body creates entities. Each DDTItem is a new object tied to an existing DDTView, and the return type, IEnumerable, gives no hint that reading it twice is harmful. The ToList inside the method does not help. It snapshots the views within one pass, not the items across passes, and a second pass builds a second snapshot and a second set of items from it.

Take two tax periods whose headers hold 2 and 3 views. If a caller uses Count() on the result and then loops over it, the present code constructs ten DDTItems: five that are counted and dropped, and five different ones that the loop receives. With Any() before the loop, it constructs six. When the items are built into a list before returning, both cases construct five, and the loop sees exactly the objects that were counted. If the caller loops once and does nothing else, it gets five items in period-then-header order either way.

The stray objects are probably not always harmless. Setting DDTView on a new item may, depending on how the entities are set up, let the view or a context learn about that item, and then a discarded one could still end up being saved. I can't claim that happens today, since it depends on the entity classes and on how the base helper consumes the sequence, and both still have to be checked. The method's promise of one item per view should not hang on either.

The obvious alternative is to leave the iterator alone and have whoever calls it materialise the result. That puts the burden on code that cannot tell from the signature that it is needed, and the next caller would have to rediscover it. Building the list where the entities are created fixes it for everyone, and a List is still an IEnumerable, so the signature stays as it is. I spell the List type with its full namespace, as the signature already does.

I keep the snapshot of the views as its own step before the loop. FixEntityBasics receives an entity already linked to a view, and I don't want to start depending on it leaving the collections under enumeration untouched. The nested SelectMany can become two chained ones, which visit headers and views in the same order and read better as a separate statement. The snapshot also gives the list its capacity.

The one thing a caller can notice is timing. The headers and views are now read during the call, so a null taxPeriods or a failing load surfaces there rather than at the first enumeration, and FixEntityBasics runs even if nobody reads the result. That makes it more important that the periods arrive with their headers and views, which the Include in GetCalcTargetInclude already arranges, so the comment there should mention the dependency. The method comment about yield becomes false and has to be replaced, and the summary at the top should state when the items are built. I leave repeated tax periods alone: a period passed twice still gives its views two items each, which is a separate question.

A test should call the method once with the two-period example, enumerate the result twice, and assert that both passes give the same five references with the views in the expected order. Reading Any() first and then the whole sequence is a useful second case. An empty set of periods, or periods without headers, should give an empty, non-null result. It is also worth adding a view to a header after the call and checking that the result still holds five items, since that pins down that the work is done at call time.

@@ -3,6 +3,8 @@
  * name, accessors to the DDTItem collections of calculation groups and items, factories for new
  * DDTItems per tax period, and an eager-load query. Groups get no new items, while items get one
  * DDTItem per DDTView found under the tax periods' DDTHeaders, which GetCalcTargetInclude loads.
+ * Those items are built while the factory is being called, not when its result is read, so the
+ * result can be enumerated repeatedly without creating further DDTItems.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -49,29 +51,33 @@
         [TraceLevel(2)]
         protected override System.Collections.Generic.IEnumerable<DDTItem> CreateNewCalculationItemItemsPerTaxPeriod(System.Collections.Generic.IEnumerable<TaxPeriod> taxPeriods)
         {
-            // Because of yield, nothing runs until the result is enumerated. ToList then builds
-            // the whole flattened view list before the first item, so two periods whose headers
+            // The flattened view list is built before the first item, so two periods whose headers
             // hold 2 and 3 views give five items, in period-then-header order.
-            foreach (var ddtView in taxPeriods
-                                             .SelectMany(taxPeriod => taxPeriod.DDTHeader
-                                                                               .SelectMany(x =>
-                                                                               {
-                                                                                   return x.DDTView;
-                                                                               }))
-                                             .ToList())
+            var ddtViews = taxPeriods
+                .SelectMany(taxPeriod => taxPeriod.DDTHeader)
+                .SelectMany(ddtHeader => ddtHeader.DDTView)
+                .ToList();
+
+            // The items are new entities, so they are collected in a list instead of being yielded:
+            // an iterator would create another set of DDTItems each time the result is enumerated.
+            var items = new System.Collections.Generic.List<DDTItem>(ddtViews.Count);
+            foreach (var ddtView in ddtViews)
             {
                 var item = new DDTItem { DDTView = ddtView };
-                // Each item is passed through FixEntityBasics before it is yielded.
+                // Each item is passed through FixEntityBasics before it is added to the result.
                 MigrationHelper.FixEntityBasics(item);
-                yield return item;
+                items.Add(item);
             }
+
+            return items;
         }
 
         [TraceLevel(2)]
         protected override System.Linq.IQueryable<TaxPeriod> GetCalcTargetInclude(System.Linq.IQueryable<TaxPeriod> queryable)
         {
             // The Select path loads each period's DDTHeader collection and each header's DDTView
-            // collection.
+            // collection. CreateNewCalculationItemItemsPerTaxPeriod walks both as soon as it is
+            // called, so they are fetched together with the periods.
             return queryable.Include(x => x.DDTHeader.Select(y => y.DDTView));
         }
     }
